When an update cycle fails, the updater service waits the same full hour as after a good one. A brief network or database problem therefore costs an hour, unless someone asks for "apply now". After a failed cycle the service should try again within minutes, about five the first time. If failures continue, it should space the attempts out progressively, never waiting longer than the normal hour. One good cycle should restore the hourly rhythm. "Apply now" must still cut any wait short, and the logged error should say how many failures have occurred in a row and roughly when the next attempt comes.

The loop in ExecuteAsync treats every outcome alike. It calls ReanudarSiPendiente and EjecutarAsync inside a try, logs anything that is not a cancellation, and then computes siguiente as the current time plus Periodo, which is one hour. Nothing carries the outcome of the try block down to that computation, so a cycle that dies in its first second is followed by the same wait as one that completes. That missing piece of state is the cause of the problem.

A shorter Periodo would be the simplest answer, but it makes healthy machines do the full cycle more often just to serve the unhealthy ones. A fixed short retry is also tempting, yet a lasting fault, such as a bad configuration on the other end, would then repeat the whole cycle and its error entry every few minutes for days. Doubling the wait from a small start and capping it at Periodo covers both: a passing fault is retried soon, and a lasting one settles into the rhythm the service has now.

I start at five minutes, so the waits run 5, 10, 20 and 40 minutes, and the fifth would be 80, which the cap turns into 60. The calculation goes into a small static function, EsperaTras, that takes the number of consecutive failures and returns the wait. Zero failures gives Periodo, so the normal case stays at one hour. The doubling loop stops once it reaches the period, so a service that fails for months never multiplies towards an overflow. Making the function public on an already public class lets a test check the sequence without running the service or waiting on a real clock.

Take a cycle that starts at 08:00 and fails at once. Under the present lines siguiente is 09:00, and a fault that clears at 08:02 still costs almost the whole hour. With the new wait siguiente is 08:05, and if that cycle succeeds the count returns to zero and the next one is due an hour later. If the fault persists and each attempt fails immediately, the attempts fall at about 08:05, 08:15, 08:35 and 09:15, and hourly from then on. The times are approximate because the wait advances in steps of Sondeo, one minute, and can overshoot slightly.

The count has to be reset only after EjecutarAsync returns, as the last statement of the try. Resetting it earlier would keep every failure at the first step. An exception from ReanudarSiPendiente counts as a failure too, since it shares the try and prevents the cycle from running. EjecutarAsync may handle some problems internally and return normally; those would still be followed by the full hour, and whether it does so has to be checked in the cycle itself.

The inner wait loop keeps its form, so HaySolicitudNuevaAsync is still consulted before every one-minute delay and a new request still ends the wait early. A requested cycle that fails adds to the same count, which seems right to me: it is one more sign that the fault is still there. The exception filter also stays as it is, so cancellation leaves the loop as before. A request timeout that surfaces as a cancellation would escape it as well, but that concerns how the service ends rather than how long it waits, so I leave it for separate consideration.

The error message currently promises a retry in the next period, which would no longer be true. I replace it with one that carries the consecutive failures and the approximate minutes, using the same function that sets the wait so the two cannot disagree. Anyone filtering the log on the old wording will notice the new text. The comments that speak of a single hourly wait need the same correction: the opening description, the class summary, the note about sixty checks and the remark above the inner loop.

Tests should pin EsperaTras at 0, 1, 2, 3, 4 and 5 failures, expecting 60, 5, 10, 20, 40 and 60 minutes, plus a very large count that must also give 60. The reset after a good cycle is harder to cover, because ExecuteAsync builds its own collaborators and reads the system clock directly. I would confirm that part by reading, as it is a single assignment, rather than reshape the service for it now.

@@ -2,7 +2,8 @@
  * Runs the updater as a Windows service. The host registers under NombresServicios.Actualizador
  * and starts ServicioActualizador. Its ExecuteAsync reads the configuration once and builds a
  * single update cycle. It then loops until stopped: resume any pending application, run the cycle,
- * and wait up to a period while polling for an "apply now" request.
+ * and wait while polling for an "apply now" request: up to a full period after a cycle that went
+ * well, and a shorter time that grows with each consecutive failure after one that did not.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -23,17 +24,37 @@
 namespace Pelterio.Actualizaciones.Servicio
 {
     /// <summary>
-    /// Cada período corre el ciclo; entre períodos revisa cada minuto la marca de "Aplicar ahora",
-    /// que adelanta el siguiente ciclo.
+    /// Cada período corre el ciclo; entre ciclos revisa cada minuto la marca de "Aplicar ahora",
+    /// que adelanta el siguiente. Si un ciclo falla, el siguiente llega antes del período completo,
+    /// con esperas que se duplican mientras sigan los fallos.
     /// </summary>
     public sealed class ServicioActualizador(ILogger<CicloActualizacion> logger) : BackgroundService
     {
         /// <summary>
         /// With an hour-long period and a one-minute poll, up to about 60 request checks happen
-        /// between cycles.
+        /// after a successful cycle; fewer after a failed one, whose wait is shorter.
         /// </summary>
         private static readonly TimeSpan Periodo = TimeSpan.FromHours(1);
         private static readonly TimeSpan Sondeo = TimeSpan.FromMinutes(1);
+
+        /// <summary>Espera tras el primer fallo; se duplica con cada fallo seguido.</summary>
+        private static readonly TimeSpan PrimerReintento = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Espera hasta el siguiente ciclo según los fallos seguidos: sin fallos, el período
+        /// completo; con fallos, 5, 10, 20 y 40 minutos, y después otra vez el período.
+        /// </summary>
+        public static TimeSpan EsperaTras(int fallosSeguidos)
+        {
+            if (fallosSeguidos <= 0)
+                return Periodo;
+
+            var espera = PrimerReintento;
+            // Stopping at the period keeps a long run of failures from overflowing the value.
+            for (var i = 1; i < fallosSeguidos && espera < Periodo; i++)
+                espera *= 2;
+            return espera < Periodo ? espera : Periodo;
+        }
 
         protected override async Task ExecuteAsync(CancellationToken ct)
         {
@@ -46,6 +67,7 @@
                 config, rutas, new ClienteActualizaciones(http), new SqlAgenteServidor(config.CarpetaSitio), new Procesos(),
                 new EspacioDisco(), new HashesEnDisco(config.Raices()), VerificadorManifiestos.Produccion(), TimeProvider.System, logger);
 
+            var fallosSeguidos = 0;
             while (!ct.IsCancellationRequested)
             {
                 try
@@ -53,16 +75,20 @@
                     // The return value is ignored; the cycle still runs afterwards.
                     ciclo.ReanudarSiPendiente();
                     await ciclo.EjecutarAsync(ct);
+                    fallosSeguidos = 0;
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    // Any failure other than cancellation is only logged, so the loop keeps
-                    // running and retries after the wait.
-                    logger.LogError(ex, "El ciclo de actualización falló; se reintenta en el siguiente período.");
+                    // Any failure other than cancellation is only counted and logged, so the loop
+                    // keeps running and retries after the wait.
+                    fallosSeguidos++;
+                    logger.LogError(ex,
+                        "El ciclo de actualización falló (fallos seguidos: {Fallos}); se reintenta en unos {Minutos} minutos.",
+                        fallosSeguidos, EsperaTras(fallosSeguidos).TotalMinutes);
                 }
 
-                var siguiente = DateTimeOffset.UtcNow + Periodo;
-                // The wait ends when the hour passes or a new request appears; on service stop,
+                var siguiente = DateTimeOffset.UtcNow + EsperaTras(fallosSeguidos);
+                // The wait ends when that time passes or a new request appears; on service stop,
                 // Task.Delay throws OperationCanceledException, which ends ExecuteAsync.
                 while (DateTimeOffset.UtcNow < siguiente && !await ciclo.HaySolicitudNuevaAsync(ct))
                     await Task.Delay(Sondeo, ct);
